The edit page knows which ribbon names open which sub page, but only inside the `switch` in `Active`. The 写真加工 sub page is registered like the others, yet no command can ever bring it up. `DoCommandEx` ignores those names completely: its target must be the exact tab name. A ribbon that passes its display name, such as 立会証明書≫, therefore does not reach the sub page it means.

I want one mapping from ribbon names to sub pages. It should include the picture page, and both `Active` and `DoCommandEx` should use it. Other ribbons should be able to register their own names without editing this page.

Today `Active` switches on the `Command` string. "土地実地調査書" and "実地調査書≫" both make the 実地調査書 sub page visible. "立会証明書" and "立会証明書≫" open 立会証明書, and "SIMA" opens SIMA. Any other string falls through, and the method only expands the splitter and the parent container. The constructor registers a fourth sub page, 写真加工, with a third argument of false, which probably means it starts hidden. No case in the switch names it, so no command passed to `Active` can ever show it. The page registers the sub page and then offers no way to reach it.

`DoCommandEx` has the opposite gap. After the two report targets, "SelectReport" and "SelectCertificate", the default branch indexes `SubPages[target]` with the raw target. The comment says the target must match a tab name exactly. The report ribbon passes "実地調査書" and the SIMA ribbon indexes "SIMA", and both are exact tab names. A ribbon that only knows its own display name, like "立会証明書≫", would hand that string straight to the indexer. That probably yields null or fails, and the command is silently lost. So the knowledge of which ribbon names belong to which sub page exists, but it is locked in one switch statement and `DoCommandEx` cannot use it.

I will move that knowledge into one `Dictionary<string, string>` field on the page. It maps a ribbon name or display name to a sub page name. It holds every pair the switch has now, plus "写真加工" and "写真加工≫" for the picture page. It uses `StringComparer.Ordinal`, so lookups stay exact like the current `case` labels. A private `TryResolveSubPage` looks a name up. It returns true with the mapped sub page name on a hit. On a miss, or for null, it returns false and hands the input back unchanged. `Active` calls `SetVisible` only when the lookup succeeds. `DoCommandEx` uses the resolved name in its default branch whether or not the lookup succeeded, so exact tab names keep working as before.

The switch itself points to another approach: add two more `case` labels for 写真加工 and write a second switch in `DoCommandEx`. That would repeat the same list twice, and the two lists would drift apart the next time a ribbon is added. It also gives other ribbons no way to add their own names. So I also add a public `AddCommandAlias(command, subPageName)` that writes into the same table. A ribbon that uses a different caption can register it once and then call `Active` or `DoCommandEx` with that caption. The constructor stays as it is apart from relying on the new field initialiser.

Existing calls must still behave the same. `DoCommandEx("実地調査書", command)` is not a key in the table, so the lookup misses and the name passes through to `SubPages["実地調査書"]`, exactly as today. "SIMA" and "立会証明書" map to themselves, so they also end up at the same sub page. "SelectReport" and "SelectCertificate" are still caught by their own cases before the default branch. The table never sees them, and they still build their Excel reports from `SysAD.Info.SelectedLand`. In `Active`, the three old groups of names still open the same sub pages. The calls that follow, setting `Panel2Collapsed` to false and expanding `ParentContainer`, still run for every command, known or not. Commands that are not in the table, including the default empty string, still only expand the layout.

On edge cases, `Dictionary.TryGetValue` throws on a null key. Today a null `Command` just falls through the switch, and a null target goes to the indexer. The resolver therefore checks for null first and returns the input unchanged, so null behaves as it did. `AddCommandAlias` uses the indexer setter, so registering a name again replaces the earlier mapping rather than throwing. That seems the friendlier choice for a table that ribbons may fill while they initialise. A null alias key still throws from the dictionary, which is reasonable for a programming error. Only `command` is trimmed, as before. The target is not trimmed, and I keep the comment saying that an exact match is required, now against either a case, an alias or a sub page name.

Two concrete examples show the difference. `Active("写真加工")` today touches no sub page and only expands the panels. With the table, it calls `SubPages.SetVisible("写真加工", true)` and then expands the panels. `DoCommandEx("立会証明書≫", " Print ")` today trims the command to "Print" and asks `SubPages["立会証明書≫"]`, which is not a tab name. With the table, the target resolves to "立会証明書", and that sub page's `DoCommand` receives "Print". Whether `SetVisible` can reveal a sub page that was added hidden still has to be checked. That is probably its purpose, since the existing cases use it the same way.

A test should pin down the following. Each of the old `Active` command strings still opens the same sub page. "写真加工" and "写真加工≫" open the picture page. Both exact tab names and display names in `DoCommandEx` reach the right sub page with a trimmed command. An alias registered through `AddCommandAlias` is honoured by both methods. A null or unknown command leaves the sub pages untouched but still expands the layout.

The only new import is `System.Collections.Generic` for the dictionary. `SubPages`, `Active`, `InitDocumentData` and `DoCommandEx` keep their signatures, so the main form, the report and certificate ribbons and the SIMA ribbon compile and behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MinoLia.CustomControl.Ribbon;
 using SiteSurveyReportMaker.Sima;
@@ -10,6 +11,21 @@
     public class PageEdit : PageBase
     {
         protected TabControlEX _tab;
+
+        /// <summary>
+        /// リボンの名前または表示名 → サブページ名
+        /// Active と DoCommandEx の両方がこの表でサブページを決める
+        /// </summary>
+        private readonly Dictionary<string, string> _commandAliases = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { "土地実地調査書", "実地調査書" },
+            { "実地調査書≫", "実地調査書" },
+            { "立会証明書", "立会証明書" },
+            { "立会証明書≫", "立会証明書" },
+            { "SIMA", "SIMA" },
+            { "写真加工", "写真加工" },
+            { "写真加工≫", "写真加工" },
+        };
 
         /// <summary>
         /// The same instance is published through SysAD.Info.SubPages for other code.
@@ -30,24 +46,30 @@
         }
 
         /// <summary>
+        /// リボンの名前または表示名をサブページに結び付ける（既にあれば置き換える）
+        /// </summary>
+        public void AddCommandAlias(string command, string subPageName)
+        {
+            _commandAliases[command] = subPageName;
+        }
+
+        /// <summary>
+        /// 名前をサブページ名に変換する。表に無ければ名前をそのまま返す
+        /// </summary>
+        private bool TryResolveSubPage(string name, out string subPageName)
+        {
+            if (name != null && _commandAliases.TryGetValue(name, out subPageName)) return true;
+            subPageName = name;
+            return false;
+        }
+
+        /// <summary>
         /// リボンの名前または表示名に応じたサブページを開く
         /// </summary>
         public override void Active(string Command = "")
         {
-            switch (Command)
-            {
-                case "土地実地調査書":
-                case "実地調査書≫":
-                    SubPages.SetVisible("実地調査書", true);
-                    break;
-                case "立会証明書":
-                case "立会証明書≫":
-                    SubPages.SetVisible("立会証明書", true);
-                    break;
-                case "SIMA":
-                    SubPages.SetVisible("SIMA", true);
-                    break;
-            }
+            if (TryResolveSubPage(Command, out var subPageName))
+                SubPages.SetVisible(subPageName, true);
             SysAD.MainForm.BaseSplitter.Panel2Collapsed = false;
             if (ParentContainer != null) ParentContainer.Panel1Collapsed = false;
         }
@@ -62,7 +84,7 @@
         /// </summary>
         public object DoCommandEx(string target, string command)
         {
-            // Only command is trimmed. target must match a case or a sub page name exactly.
+            // Only command is trimmed. target must match a case, an alias or a sub page name exactly.
             command = command.Trim();
             switch (target)
             {
@@ -74,9 +96,10 @@
                     new CCertificateToExcel(SysAD.Info.SelectedLand, "WitnessCertificate.xlsx").ReportToExcel();
                     return null;
                 default:
-                    // Tab names are the keys here. A sub page that resolves to null yields null
-                    // instead of throwing.
-                    return SubPages[target]?.DoCommand(command);
+                    // Aliases resolve to tab names; other targets are used as tab names as they are.
+                    // A sub page that resolves to null yields null instead of throwing.
+                    TryResolveSubPage(target, out var subPageName);
+                    return SubPages[subPageName]?.DoCommand(command);
             }
         }
     }
